In the buttons and controls report, a navigation control whose name is neither the up nor the down button gets no description, so readers cannot tell what the entry refers to. Such controls should get a distinguishable description in the report language. Up and down descriptions must stay as they are.

The navigation section puts all of its controls into one row, one field per entry. It picks each description by comparing the stored button name with the up text and then the down text in the current UI culture, and fetches the matching resource in the report culture. There is no final branch, so any other name passes both tests and UIFieldDes is never assigned. The field name does not clear this up, because it is the UI name of the up/down attribute and not the name of the individual button.

The shortest remedy is to copy onData into the description. I decide against that because onData is text in the application's language, while the matched branches deliberately look the text up again with CJCultInfo. A report in another language would then mix the two. Instead I use the ID_NAVIGATIONCONTROLS text, which already titles this row in the report culture, followed by indexSeparator and a number. The number is needed because two unknown controls in the same row would otherwise read identically.

The counter starts at zero before the loop and moves only in the new branch, so it counts unrecognised controls, not positions. Take three entries named with the up text, "Left" and "Right". Today the first gets the up description and the other two get none. Afterwards the first is unchanged, "Left" gets the navigation text, the separator and 1, and "Right" gets the same with 2. An empty name also matches neither text, provided both resources are non-empty, and is numbered the same way.

The comment saying that an unmatched name leaves UIFieldDes unset becomes false and has to change too. A test should pin down that up and down entries keep their descriptions and use up no number, that two unmatched entries get 1 and 2 in recset order, and that the text follows the report language when it differs from the UI language.

@@ -454,6 +454,10 @@
           CHJRecSet.RecTitle = AcgResources.ResourceManager.GetString("ID_NAVIGATIONCONTROLS", CJCultInfo);
           CHJRecSet.RecNo = CHJCount.ToString();
 
+          // NavIndex counts only controls whose names match neither the up text nor the down text,
+          // so their descriptions get a separate numbering that starts at 1.
+          int NavIndex = 0;
+
           foreach (SeldeTro.IAcpFeatureNode CHJNode in O7CHJRECSCTTRecSet)
           {
             CHJUIFields = new _UIFields();
@@ -517,7 +521,7 @@
             // chosen from the button-name value below.
             CHJUIFields.UIFieldName = ZZCHJLectureSection.RadErgoControlO7UpDownButton_A41293.UIName.ToString();
             // The description uses the same UI-culture matching as the side buttons. A name that
-            // matches neither the up text nor the down text leaves UIFieldDes unset.
+            // matches neither the up text nor the down text gets a numbered description instead.
             String onData = ZZCHJLectureSection.O7UpDownButtonName_A41292_UIValue.ToString();
             if (onData == AcgResources.ResourceManager.GetString("ID_UPBUTTON", System.Threading.Thread.CurrentThread.CurrentUICulture))
             {
@@ -528,6 +532,14 @@
               if (onData == AppResources.ResourceManager.GetString("Down_Button", System.Threading.Thread.CurrentThread.CurrentUICulture))
               {
                 CHJUIFields.UIFieldDes = AppResources.ResourceManager.GetString("Down_Button", CJCultInfo);
+              }
+              else
+              {
+                // The stored name is in the application's language, so it is not copied here. The
+                // ID_NAVIGATIONCONTROLS text keeps the description in the report language, and the
+                // number tells several such controls apart.
+                NavIndex++;
+                CHJUIFields.UIFieldDes = AcgResources.ResourceManager.GetString("ID_NAVIGATIONCONTROLS", CJCultInfo) + indexSeparator + NavIndex.ToString();
               }
 
             CHJRecSet.UIFields.Add(CHJUIFields);
